Some entries in the product's log read badly. An entry longer than the event log takes is cut off mid-text with no sign that anything is missing. An exception logged without details comes out as a blank entry. A message logged with no exception ends in a stray empty line. In the trace, audit entries show the internal name "FailureAudit" and information entries show "Information". The continuation lines of a multi-line message, such as a stack trace, start at the margin as if they were separate entries. Every entry should read clearly on its own.

The logger writes each entry either to the product's event log, which the tray's Log window shows, or to the trace. `Write` cuts an over-long message with `message.Substring(0, MaxMessageLength)` and hands the result to `WriteEntry`. Nothing in the stored entry shows that it has been cut. Someone reading a long exception in the Log window sees it simply stop, often partway through a stack frame, and may take that as the whole story. The trace fallback gets the full text, so only the event log side has this problem.

The empty cases come from `LogException`. With a null exception the text starts as `string.Empty`. If the message is also null or empty, that empty text goes straight to `Write`, and the Log window shows an entry with a type and a time but no words. If there is a message but no exception, the text becomes `message + Environment.NewLine + ""`, so the entry ends in a dangling line break. For example, `LogException("WaitForDatabase() failed", null)` stores "WaitForDatabase() failed" followed by a newline. The same holds for `LogDebug` or `LogInfo` called with null: `Write` turns null into an empty string for `LogInfo`, and `WriteTrace`, which `LogDebug` calls directly, prints "Debug: " with nothing after it.

On the trace side, `Write` passes `type.ToString()` as the level. That gives "Information" and "FailureAudit", which are enum names and not words a reader expects. `LogAudit` is how the server reports failures of itself or its database, so "Audit" is the honest label. "Info" matches the short "Debug" label that `LogDebug` already uses. `WriteTrace` also writes the message as it stands. A stack trace from `LogException` therefore puts its continuation lines at the left margin, beside the timestamped lines of other entries, and it is hard to see where one entry ends.

For the cut, I want the stored entry to stay within `MaxMessageLength` and to end with a short note that gives the original length. One option is to append the note after the 31000 characters already kept, but that would push the entry past the limit the constant exists to respect. Instead a small helper, `Shorten`, builds the note first, keeps `MaxMessageLength - note.Length` characters of the message, and appends the note. The note is `Environment.NewLine + "... (message cut short; it had N characters)"`. I leave the kept length out of it on purpose: the kept length depends on the note's own length, and including it would make the calculation circular. The original length is what tells the reader how much is missing. Messages at or under the limit come back unchanged, so an entry of exactly 31000 characters is still stored as it is.

As an example, a 40000-character exception text today becomes its first 31000 characters in the event log. After the change it becomes its first 31000 minus the note's length, followed by a new line and "... (message cut short; it had 40000 characters)", for exactly 31000 characters in total. The note is only a few dozen characters whatever the newline length on the platform, so the kept part can never go negative.

For empty text I add one constant, "(no message text)", and use it in two places. `Write` uses it when the message is null or empty, which covers both the event log and the fallback trace. `WriteTrace` uses it too, because `LogDebug` calls `WriteTrace` directly. `LogException(null)` then stores "(no message text)" as an Error entry instead of a blank one. In `LogException` the message-only case becomes just the message, without the trailing newline. When both a message and an exception are present, the text stays message, newline, `exception.ToString()` as today.

For the trace level I add a `LevelText` switch. It maps Information to "Info" and FailureAudit to "Audit", and falls back to `type.ToString()` for everything else, so "Warning" and "Error" read as they do now. An audit line in the trace changes from "… FailureAudit: Failed to start Retailserver: …" to "… Audit: Failed to start Retailserver: …". The event log entry type itself does not change. The Log window probably filters or colours entries by that type, so only the text label in the trace moves.

To show where a multi-line entry ends, `WriteTrace` first turns "\r\n" into "\n". It then replaces each "\n" with `Environment.NewLine` plus four spaces, which works the same whether the text came from Windows or Mono. This happens inside the existing try block, so the promise that logging never throws still holds. Event log entries are left alone, because the Log window shows each entry as its own record and indenting there would only add noise.

Callers need nothing new. Every public signature stays the same, and messages that are non-empty and within the limit reach the event log exactly as before. The header comment that describes where entries go gets a sentence about cut and empty entries, so it matches what the logger now does.

A test should pin down several cases. A message of `MaxMessageLength + 1` characters comes back from `Shorten` with exactly `MaxMessageLength` characters, ends with the note and carries the original length. A message of exactly `MaxMessageLength` comes back unchanged. `LevelText` maps Information and FailureAudit and passes Warning through. `LogException(null, null)` produces the empty-message text. A two-line message written to a trace listener shows its second line indented.

@@ -2,7 +2,9 @@
  * The product's logger. Entries go to the product's event log (VersionConstants.EventLogName),
  * which the tray's Log window shows; under Mono the event log is kept in files when
  * MONO_EVENTLOG_TYPE=local:<folder> is set. Debug entries, and every entry when the event log
- * cannot be written, go to System.Diagnostics.Trace instead. Logging never throws.
+ * cannot be written, go to System.Diagnostics.Trace instead. An entry too long for the event log
+ * is cut short with a note giving its full length, and an entry without text says so.
+ * Logging never throws.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,8 @@
     {
         // The longest message an event log entry takes.
         private const int MaxMessageLength = 31000;
+        // Stands in for a message that has no text at all.
+        private const string EmptyMessageText = "(no message text)";
         private static readonly object _lock = new object();
         private static EventLog _eventLog;
         private static bool _eventLogFailed;
@@ -76,7 +80,7 @@
         {
             string text = exception == null ? string.Empty : exception.ToString();
             if (!string.IsNullOrEmpty(message))
-                text = message + Environment.NewLine + text;
+                text = exception == null ? message : message + Environment.NewLine + text;
             Write(text, EventLogEntryType.Error);
         }
 
@@ -102,7 +106,7 @@
 
         private static void Write(string message, EventLogEntryType type)
         {
-            message = message ?? string.Empty;
+            message = string.IsNullOrEmpty(message) ? EmptyMessageText : message;
             lock (_lock)
             {
                 if (!_eventLogFailed)
@@ -115,7 +119,7 @@
                                 EventLog.CreateEventSource(VersionConstants.EventSourceName, VersionConstants.EventLogName);
                             _eventLog = new EventLog(VersionConstants.EventLogName, ".", VersionConstants.EventSourceName);
                         }
-                        _eventLog.WriteEntry(message.Length > MaxMessageLength ? message.Substring(0, MaxMessageLength) : message, type);
+                        _eventLog.WriteEntry(Shorten(message), type);
                         return;
                     }
                     catch
@@ -126,13 +130,40 @@
                     }
                 }
             }
-            WriteTrace(type.ToString(), message);
+            WriteTrace(LevelText(type), message);
+        }
+
+        // Cuts a message to what an event log entry takes, ending it with a note that says so.
+        private static string Shorten(string message)
+        {
+            if (message.Length <= MaxMessageLength)
+                return message;
+            string note = Environment.NewLine + "... (message cut short; it had " + message.Length + " characters)";
+            return message.Substring(0, MaxMessageLength - note.Length) + note;
+        }
+
+        // The level name a trace entry shows for an event log entry type.
+        private static string LevelText(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Information:
+                    return "Info";
+                case EventLogEntryType.FailureAudit:
+                    return "Audit";
+                default:
+                    return type.ToString();
+            }
         }
 
         private static void WriteTrace(string level, string message)
         {
             try
             {
+                if (string.IsNullOrEmpty(message))
+                    message = EmptyMessageText;
+                // Continuation lines are indented so that a multi-line entry reads as one.
+                message = message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
                 Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + ": " + message, VersionConstants.ProductNameFull);
             }
             catch
